Each event family test takes out only the handler that was added first. A remove that ignores its argument and always drops the oldest handler would therefore pass every one of them, and an add-in would then silently lose the wrong subscription. For one event in each family (application, item, window, folder, reminder, navigation and form region control), we want proof that removing a handler takes out exactly the one given, whether it was added first, in the middle or last, and that the others still run in the order they were added. The existing checks stay as they are.

The summary on the class says what a family test does: two handlers are added, the server raises the event, the first handler is removed and the event is raised again. The comment at the top of the file says the same, that after the first handler is removed a second raise must reach only the rest. So every family exercises removal at a single position, the front.

That position is the weakest one to choose. With two handlers, the first is also the oldest, so an implementation that searches for the delegate it was given and one that just drops whatever was added earliest behave identically. The expected logs at the ends of the tests show it: the reminder test ends with "first True", "second True", "second True", and both implementations produce exactly that.

The mistake is plausible. A provider has to keep some record of each handler and find the right one when a remove comes in. If the comparison is wrong, for example always true, or looks only at the method and not at the object it is bound to, the search stops at the earliest entry. Someone who unsubscribes a later handler then keeps the one they wanted gone and loses one they still need, with no exception to point at it.

To separate the cases I need a removal that is not at the front. Three handlers are the smallest number that gives a front, a middle and a back, and the middle is the most telling, because dropping the oldest and dropping the newest both give a wrong answer there. I also keep the front, so that the three positions form a complete set and a failure at one of them can be read against the other two.

Take the item family with Send and removed equal to 1. The handlers log "first", "second" and "third", and the first raise must log all three in that order. After the second is removed, the next raise must log "first", "third". A provider that always drops the oldest gives "second", "third" and fails. With removed equal to 2 the expected log is "first", "second", and the same faulty provider again gives "second", "third". With removed equal to 0 the expectation is "second", "third", which the faulty provider satisfies, and that is precisely why removing the first handler alone proves too little.

The steps are the same for every family, so I put them in one helper, RemoveOneOfThree. It takes the position, a function that makes a handler from a name, the add and remove operations and an action that raises the event. What differs between families is then only the delegate type, the event and its arguments. Writing the sequence out seven times would bury the one fact that matters, and the copies could drift apart.

Making the handlers from a name has a second benefit. All three come from the same lambda and differ only in the name they capture, so they share a method and differ in their target. A remove that compares methods alone finds the wrong one, and the middle and last positions expose that. Three lambdas written out separately would have three different methods and would let that mistake through.

I use a theory with the positions 0, 1 and 2 instead of a loop inside a fact. xUnit builds a new instance of the class for each row, so each position starts with its own server and an empty log, and a failure names the position. A loop would need a new server on every pass, or would have to cope with handlers left over from the pass before.

Another option is to lengthen the existing tests by adding the first handler again after its removal and then taking it out a second time. That does remove a newest handler, but it also brings in the question of where a handler added again lands in the calling order. That could depend on how the connection point reuses a freed place, which is a separate matter. In the helper every add happens before the remove, so the order it expects follows only from the order of adding. Leaving the existing tests alone also keeps their expected logs readable.

Two handlers always remain after the remove, so none of these cases reaches the last removal. That is deliberate: LastRemoveUnadvisesBeforeTheHostReleasesTheServer already has that situation to itself, and its name says that a release step follows there. Mixing it in would make these cases depend on something other than which handler was found.

The handlers write nothing to their ref parameters. Send, ItemSend, BeforeFolderSwitch and KeyDown all carry one, but the value passed from handler to handler is what the existing tests are about, as the "first False", "second True" pair in the item log shows. Here the log alone decides, so a failure has one meaning. The helper checks the full log before the removal as well; without that, a handler that never got connected could look like one that was correctly removed.

For most events I can hand the add and remove methods to the helper directly. KeyDown on the text box is a C# event, so there I pass small lambdas that use += and -=. The helper sees no difference, and the form region family gets its removal checked through that syntax too. Where an argument must be an Outlook object, such as the folder, the reminder or the navigation module, Some supplies one; the handlers never look at it, so a fresh object for each raise is enough.

I cover one event per family, not every event. The window family uses BeforeFolderSwitch, for instance, and leaves the inspector events out. If the providers follow one pattern, which is probable, a fault in the search would show in the chosen event; a slip in just one other event would still need its own case. I also leave the number of sinks at the connection point unasserted here, because the question is who gets called.

The two descriptive comments have to follow. The header and the class summary both speak only of the first handler being removed, which would no longer describe the whole file, so each gains a sentence about the three positions. Nothing in the existing facts changes, neither their raises nor their expected logs, so whatever they catch today they still catch, and the new cases stand beside them.

@@ -4,8 +4,10 @@
  * the order of log entries and the values handlers leave in ref parameters. Raise returns the
  * array it was given, so a ref write shows there, and the log shows that each later handler
  * already sees the earlier one's write. After the first handler is removed, a second raise must
- * reach only the rest. Two tests check that the last remove and server.Release leave no sink
- * advised at the source's connection point.
+ * reach only the rest. A theory for each family adds three handlers to one event, removes the
+ * first, the middle or the last of them and expects the other two in the order they were added.
+ * Two tests check that the last remove and server.Release leave no sink advised at the source's
+ * connection point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// One family of events each: two handlers are added through the X_Event interface, the
     /// stand-in server raises the event, the first handler is removed and the event raised again.
+    /// A theory beside them removes each of three handlers in turn, so that a remove which always
+    /// drops the oldest handler does not pass.
     /// </summary>
     public class EventFamilyTests
     {
@@ -44,6 +48,28 @@
             // The proxy throws NotSupportedException on any member call, so these objects only
             // serve identity checks such as Folder == folder.
             return DispatchProxy.Create<T, EveryEventTests.Nothing>();
+        }
+
+        /// <summary>
+        /// Adds three handlers that differ only in the name they log, removes the one at the given
+        /// position and checks that the next raise reaches the other two, in the order of adding.
+        /// </summary>
+        void RemoveOneOfThree<THandler>(int removed, Func<string, THandler> named, Action<THandler> add, Action<THandler> remove, Action raise)
+        {
+            List<string> names = new List<string> { "first", "second", "third" };
+            // The handlers share one method and differ in their target, so a remove that compares
+            // methods alone picks the wrong one.
+            List<THandler> handlers = names.ConvertAll(name => named(name));
+            handlers.ForEach(add);
+            raise();
+            Assert.Equal(names, log);
+
+            // Two handlers stay behind, so this is never the last remove.
+            remove(handlers[removed]);
+            names.RemoveAt(removed);
+            log.Clear();
+            raise();
+            Assert.Equal(names, log);
         }
 
         [Fact]
@@ -95,6 +121,36 @@
             Assert.Equal(new[] { "first False", "second True", "second False", "changed Subject" }, log);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApplicationEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            ApplicationEvents_11_Event application = server.Connect<ApplicationEvents_11_Event>();
+            RemoveOneOfThree<ApplicationEvents_11_ItemSendEventHandler>(
+                removed,
+                name => (object Item, ref bool Cancel) => log.Add(name),
+                application.add_ItemSend,
+                application.remove_ItemSend,
+                () => Raise(typeof(ApplicationEvents_11), "ItemSend", new object(), false));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ItemEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            ItemEvents_10_Event item = server.Connect<ItemEvents_10_Event>();
+            RemoveOneOfThree<ItemEvents_10_SendEventHandler>(
+                removed,
+                name => (ref bool Cancel) => log.Add(name),
+                item.add_Send,
+                item.remove_Send,
+                () => Raise(typeof(ItemEvents_10), "Send", false));
+        }
+
         [Fact]
         public void WindowEvents()
         {
@@ -152,6 +208,36 @@
             Assert.Equal(new[] { "first True", "second True", "second True", "move True", "remove True" }, log);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WindowEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            ExplorerEvents_Event explorer = server.Connect<ExplorerEvents_Event>();
+            RemoveOneOfThree<ExplorerEvents_BeforeFolderSwitchEventHandler>(
+                removed,
+                name => (object NewFolder, ref bool Cancel) => log.Add(name),
+                explorer.add_BeforeFolderSwitch,
+                explorer.remove_BeforeFolderSwitch,
+                () => Raise(typeof(ExplorerEvents), "BeforeFolderSwitch", new object(), false));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FolderEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            FoldersEvents_Event folders = server.Connect<FoldersEvents_Event>();
+            RemoveOneOfThree<FoldersEvents_FolderAddEventHandler>(
+                removed,
+                name => Folder => log.Add(name),
+                folders.add_FolderAdd,
+                folders.remove_FolderAdd,
+                () => Raise(typeof(FoldersEvents), "FolderAdd", Some<MAPIFolder>()));
+        }
+
         [Fact]
         public void ReminderEvents()
         {
@@ -170,6 +256,21 @@
             Assert.Equal(new object[] { true }, Raise(typeof(ReminderCollectionEvents), "BeforeReminderShow", false));
 
             Assert.Equal(new[] { "first True", "second True", "second True" }, log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReminderEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            ReminderCollectionEvents_Event reminders = server.Connect<ReminderCollectionEvents_Event>();
+            RemoveOneOfThree<ReminderCollectionEvents_ReminderFireEventHandler>(
+                removed,
+                name => ReminderObject => log.Add(name),
+                reminders.add_ReminderFire,
+                reminders.remove_ReminderFire,
+                () => Raise(typeof(ReminderCollectionEvents), "ReminderFire", Some<Reminder>()));
         }
 
         [Fact]
@@ -254,5 +355,36 @@
 
             Assert.Equal(new[] { "first 65 1", "second 0", "second 66", "exit" }, log);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NavigationEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            NavigationPaneEvents_12_Event pane = server.Connect<NavigationPaneEvents_12_Event>();
+            RemoveOneOfThree<NavigationPaneEvents_12_ModuleSwitchEventHandler>(
+                removed,
+                name => NewModule => log.Add(name),
+                pane.add_ModuleSwitch,
+                pane.remove_ModuleSwitch,
+                () => Raise(typeof(NavigationPaneEvents_12), "ModuleSwitch", Some<NavigationModule>()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FormRegionControlEventsRemoveOnlyTheHandlerGiven(int removed)
+        {
+            OlkTextBoxEvents_Event textBox = server.Connect<OlkTextBoxEvents_Event>();
+            // KeyDown is a C# event, so the accessors are reached through += and -= here too.
+            RemoveOneOfThree<OlkTextBoxEvents_KeyDownEventHandler>(
+                removed,
+                name => (ref int KeyCode, OlShiftState Shift) => log.Add(name),
+                handler => textBox.KeyDown += handler,
+                handler => textBox.KeyDown -= handler,
+                () => Raise(typeof(OlkTextBoxEvents), "KeyDown", 65, (OlShiftState)1));
+        }
     }
 }
